A character's hair and beard always end up the same colour, even though the profile stores a colour for each. Setting up a character's looks should allow a beard colour different from the hair colour, and it should be possible to recolour both later without supplying the hair, beard and body choices again. Existing callers that give one colour must keep getting a matching beard.

The character description already has two colour fields, hairColorId and beardColorId, but SetCharacterVisuals accepts only one colour index. It looks that index up once in the customization library and writes the resulting ID to both fields. The limit is therefore in the setter, not in the saved data. A caller wanting a dark beard under light hair has to call the setter and then overwrite beardColorId by hand, which means repeating the library lookup outside the profile.

The simplest route would be an optional beard colour on the existing method. I prefer an overload: a default would need a sentinel such as -1 to mean "same as hair", and that value would then sit next to real indices with nothing to tell them apart. With a five-argument form, the four-argument one simply passes hairColor twice, and the matching-beard rule is stated in one place. Its signature stays as it is, so the calls with four integers that already exist keep compiling and resolve to the same method.

The colour part also deserves to stand on its own. Today, changing only a colour means passing all three style indices back in, and a wrong one silently changes the hairstyle or body. I put the lookup and the two ID assignments into SetCharacterColors, and the five-argument setter calls it after storing the indices. That keeps the present order, where the style indices are written before the library is consulted. Inside the new method I resolve both colours before writing either ID, so if a lookup throws, the character is not left with a new hair colour and an old beard colour.

Take SetCharacterVisuals(1, 1, 1, 1). Now it stores 1 in each of the three indices and the ID of colour 1 in both colour fields. Afterwards it stores exactly the same, only with the lookup done twice, which is probably a cheap read. For hair 2, beard 0, body 1 with hair colour 3 and beard colour 5, the nearest call possible today is (2, 0, 1, 3), which gives the beard the ID of colour 3. The new form (2, 0, 1, 3, 5) gives the hair the ID of colour 3 and the beard the ID of colour 5. A later SetCharacterColors(4, 4) changes both IDs and leaves 2, 0 and 1 alone.

No new field is needed, so what gets saved keeps its shape. I add no range check on the indices, since the present code leaves that to GetColor and one colour should not be treated differently from the other. Whether the drawing code really reads beardColorId for the beard still has to be checked. Tests should pin three things: four arguments give equal IDs, five arguments with different colours give each field its own ID, and recolouring does not touch the style indices.

@@ -43,16 +43,40 @@
             characterDescription.characterName = name;
         }
 
+        /// <summary>
+        /// Sets the looks of the character, with the beard in the same color as the hair.
+        /// </summary>
         public void SetCharacterVisuals(int hairIndex, int beardIndex, int bodyIndex, int hairColor) 
+        {
+            SetCharacterVisuals(hairIndex, beardIndex, bodyIndex, hairColor, hairColor);
+        }
+
+        /// <summary>
+        /// Sets the looks of the character, with separate colors for hair and beard.
+        /// </summary>
+        public void SetCharacterVisuals(int hairIndex, int beardIndex, int bodyIndex, int hairColor, int beardColor) 
         {
             characterDescription.hairIndex = hairIndex;
             characterDescription.beardIndex = beardIndex;
             characterDescription.bodyIndex = bodyIndex;
 
-            var c = Game.GameDefines.customizationLibrary.GetColor(hairColor);
+            SetCharacterColors(hairColor, beardColor);
+        }
 
-            characterDescription.hairColorId = c.ID;
-            characterDescription.beardColorId = c.ID;
+        /// <summary>
+        /// Sets only the hair and beard colors, the chosen hair, beard and body are kept.
+        /// Both colors are indices into the customization library.
+        /// </summary>
+        public void SetCharacterColors(int hairColor, int beardColor) 
+        {
+            var library = Game.GameDefines.customizationLibrary;
+
+            // Look up both colors first, so a failed lookup changes neither of them.
+            var hair = library.GetColor(hairColor);
+            var beard = library.GetColor(beardColor);
+
+            characterDescription.hairColorId = hair.ID;
+            characterDescription.beardColorId = beard.ID;
         }
 
         public void FromSessionData(SessionData data)
